Reading the rows selected in the grid can fail without any explanation. If a needed column is absent, or the function does not support the table on display, nothing happens and the user cannot tell why. If a cell in a later row is unreadable, the entries of the earlier rows are already in the caller's lists, and names and variants may no longer line up.

Every failed read should tell the user the reason, naming all missing columns at once or the unsupported table. A failed read should also leave the caller's lists as they were. Successful reads must give the same results as today.

Two methods turn the grid selection into lists: MoRE_Ergebnis_Variablen_Ermitteln for result rows and MoRE_Helfer_EingangsdatenBearbeiten for input rows. Both report failure by returning false, but they are uneven about telling the user. An exception in a cell goes to MeldungsFenster. A missing column gives a bare return false, and the summary of the first method even documents that as silent. From the user's side a menu entry is clicked and nothing happens.

The result reader has three such silent exits: one for id_ergebnissatz, one for the variable column, and one for the case where neither a year nor a balance-period column is found. They also run one after another, so a message placed in each would reveal only the first problem. Someone who hides several columns would have to fix them one at a time. I want to look up every needed column first, collect the headers that are not found, and show one message with all of them.

The input reader has a different flaw on top. A table that its switch does not list leaves all indexes at -1, and the range check then returns false, exactly as it does for a listed table whose column is missing. These are different situations for the user: in one the function does not apply at all, in the other the view lacks a column. A default branch in the column switch can separate them and name the table, and it returns before any column is judged.

The second half of the problem is what remains after a failure. Both row loops add straight to the caller's lists, and the comments admit that entries of earlier rows stay there. In the input reader it is worse than leftovers, because the name goes into variablen before the variant is converted. If that conversion throws, variablen is one entry longer than varianten, although the two are meant to stay index-aligned.

Take three selected rows of a table without a time column, with variants 1, 2 and the text "x". Today the third row adds its name, Convert.ToInt32 throws, the message appears, and the caller holds three new names but two new variants. If the rows go into local lists first, the same message appears and neither of the caller's lists gains an entry. With variants 1, 2 and 3 both lists receive three entries in the same order as before.

For the column case, take a yearly input table whose grid shows "Variable" but neither "Variante Nummer" nor "Jahr". Today idx_variante and idx_zeit are both -1 and the method returns false with no word. With the lookups collecting what they miss, the message ends in "Variante Nummer, Jahr" and the method still returns false. The return value is the same; only the explanation is new.

I considered remembering the list lengths at the start and cutting the lists back in the catch block. That works, but it makes failure the path that needs care, and any later exit from the loop would have to remember the cleanup. Filling local ArrayLists and appending them with AddRange at the very end means that a failed read simply never reaches the caller's lists. The methods also keep their documented behaviour of appending without clearing.

The lookup goes into a small helper that wraps SpaltenIndex with the same grid and the same third argument, and notes the header when the index is -1. A second helper shows the message if anything was noted and says whether all columns were found. Both readers can use the pair, so the wording lives in one place. I keep the column switch and the separate one for VarArt; merging them into one lookup structure would be a larger restructuring that this need does not justify. VarArt is therefore still set before the column check, as it is now.

The time column of the result reader needs its own treatment, because either of two columns is enough. The header search by regular expression stays as it is. Only when both indexes are -1 do I note the pair as a single missing item, using the translated labels for Jahr and Bilanzzeitraum that the search already asks the Dolmetscher for. When both columns exist, the balance period still wins.

Collecting the missing columns means that the time search now runs even when an earlier column is absent. If the loops went on assigning IstBzrBezogen directly, a failed call could flip the caller's flag in a case where it is untouched today. So I take the assignment out of both loops, let the row loop decide by idx_bilanzzeitraum, and set the flag only on success. The value on success is the same: true whenever a balance-period column was found, otherwise false.

The result set id needs a similar look. It is reset to -1 at the start, and the loop then takes it from the first row. If a later row fails, the caller is left today with a real id, for example 12, next to a return value of false. I reset it to -1 in the catch block, so that every failure gives the same value. On success the first row's id comes through as before.

One oddity I leave alone on purpose: a time cell in the input reader that cannot be parsed after its dashes are removed becomes 0, as the comment there says. Turning that into an error would change what a successful read returns, which is not wanted here. Only the target list of that entry changes.

The callers test the return value with a negated if, so the signatures and the meaning of false must stay, and they do. What a caller can notice is the additional message, the untouched lists and flag, and the id of -1. It still has to be checked that no caller uses the silent false as a probe for an unsupported table, or shows a message of its own afterwards, since the user would then see two. The two new message texts probably also need entries for translation under "UDV"; I expect Ueb to fall back to the German text, but that should be confirmed.

Tests should pin down both halves. For the input reader: an unlisted table gives false and unchanged lists, two absent columns appear together in one message, and a bad variant in the last row leaves both lists at their earlier length, including entries they already held. For the result reader: only a year column gives integer pairs and a false flag, both time columns give string pairs and a true flag, neither gives a message with the flag untouched, and an unreadable year in the second row leaves the id at -1. A full successful selection should be compared entry by entry, because the order must not shift.

@@ -59,8 +59,8 @@
         /// With a year column each entry is a KeyValuePair&lt;string, int&gt;; with a
         /// balance-period column it is a KeyValuePair&lt;string, string&gt;. id_ergebnissatz is
         /// taken from the first row only. Returns false after showing a message when nothing is
-        /// selected or a cell cannot be read. It returns false silently when a needed column is
-        /// missing.
+        /// selected, a needed column is missing or a cell cannot be read. In these cases variablen
+        /// and IstBzrBezogen keep what the caller passed in, and id_ergebnissatz is -1.
         /// </summary>
         private bool MoRE_Ergebnis_Variablen_Ermitteln(ref int id_ergebnissatz,
             ref bool IstBzrBezogen, ref ArrayList variablen)
@@ -76,17 +76,15 @@
                 return false;
             }
 
-            // SpaltenIndex yields -1 when the header is not found, and that aborts the method.
-            int idx_id_ergebnissatz = SpaltenIndex(m_FormHaupt.m_DataGrid, "id_ergebnissatz", true);
-            if (idx_id_ergebnissatz == -1)
-                return false;
+            // All needed columns are looked up before the method gives up, so that a single
+            // message can name every missing one.
+            List<string> fehlendeSpalten = new List<string>();
+            int idx_id_ergebnissatz = SucheBenoetigteSpalte("id_ergebnissatz", fehlendeSpalten);
 
             // The grids of the Kkm method name the variable column differently, so the header
             // searched for depends on _istMethodeFuerKkm.
-            int idx_variable = SpaltenIndex(m_FormHaupt.m_DataGrid, _istMethodeFuerKkm ? "Variablenname" : "Variable",
-                true);
-            if (idx_variable == -1)
-                return false;
+            int idx_variable = SucheBenoetigteSpalte(_istMethodeFuerKkm ? "Variablenname" : "Variable",
+                fehlendeSpalten);
 
             int idx_jahr = -1;
             foreach (DataGridViewColumn column in m_FormHaupt.m_DataGrid.Columns)
@@ -101,7 +99,6 @@
                     && !Regex.IsMatch(column.HeaderText, dol.Ueb("UDV", "Bilanzzeitraum") + "|Bilanzzeitraum", RegexOptions.IgnoreCase))
                 {
                     idx_jahr = column.Index;
-                    IstBzrBezogen = false;
                     break;
                 }
             }
@@ -116,16 +113,24 @@
                     RegexOptions.IgnoreCase))
                 {
                     idx_bilanzzeitraum = column.Index;
-                    IstBzrBezogen = true;
-                    break;
-                }
-            }
-
-            // If neither column exists the method fails here, and IstBzrBezogen keeps whatever
-            // value the caller passed in.
+                    break;
+                }
+            }
+
+            // One of the two time columns is enough, so they count as missing only together and
+            // are reported as one item.
             if (idx_jahr == -1 && idx_bilanzzeitraum == -1)
+            {
+                fehlendeSpalten.Add($"{dol.Ueb("UDV", "Jahr")} / {dol.Ueb("UDV", "Bilanzzeitraum")}");
+            }
+
+            if (!AlleSpaltenGefunden(fehlendeSpalten))
                 return false;
 
+            // The entries are collected here first and reach variablen only after every selected
+            // row has been read.
+            ArrayList neueVariablen = new ArrayList();
+
             foreach (DataGridViewRow row in rows)
             {
                 try
@@ -135,28 +140,31 @@
                         id_ergebnissatz = Convert.ToInt32(row.Cells[idx_id_ergebnissatz].Value);
                     }
 
-                    if (!IstBzrBezogen)
+                    if (idx_bilanzzeitraum == -1)
                     {
                         // Convert.ToInt32 throws on a non-numeric year. A null variable cell
                         // throws on ToString, and both cases land in the catch below.
-                        variablen.Add(new KeyValuePair<string, int>(row.Cells[idx_variable].Value.ToString(),
+                        neueVariablen.Add(new KeyValuePair<string, int>(row.Cells[idx_variable].Value.ToString(),
                             Convert.ToInt32(row.Cells[idx_jahr].Value)));
                     }
                     else
                     {
-                        variablen.Add(new KeyValuePair<string, string>(row.Cells[idx_variable].Value.ToString(),
+                        neueVariablen.Add(new KeyValuePair<string, string>(row.Cells[idx_variable].Value.ToString(),
                             row.Cells[idx_bilanzzeitraum].Value.ToString()));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Entries already added for earlier rows stay in variablen when the method
-                    // returns false here.
+                    // The id may already come from an earlier row. It is reset so that every
+                    // failure leaves the same value behind.
+                    id_ergebnissatz = -1;
                     SYVELIO.MeldungsFenster.Zeigen(ex);
                     return false;
                 }
             }
 
+            variablen.AddRange(neueVariablen);
+            IstBzrBezogen = idx_bilanzzeitraum != -1;
             return true;
         }
 
@@ -261,7 +269,9 @@
         /// and optionally time, and which VariablenArt applies. It then appends one entry per
         /// selected row to variablen and one int to varianten, keeping both lists index-aligned.
         /// Entries are plain strings for tables without a time column and KeyValuePair&lt;string,
-        /// int&gt; for tables with one.
+        /// int&gt; for tables with one. Returns false after showing a message when nothing is
+        /// selected, the table is not supported, a needed column is missing or a cell cannot be
+        /// read. Both lists then keep exactly the entries they had before the call.
         /// </summary>
         private bool MoRE_Helfer_EingangsdatenBearbeiten(ref MoRE.VariablenArt VarArt, ref ArrayList variablen,
             ref ArrayList varianten)
@@ -281,39 +291,46 @@
             // Trim strips brackets and quotes only at both ends, e.g.
             // "\"Eingangsdaten.T_Modellkonstanten\"" becomes "eingangsdaten.t_modellkonstanten".
             string tabelle = m_FormHaupt.m_TabellenInfo.Tabelle.Trim(new[] { '[', ']', '"' }).ToLower();
-            // For a table not listed here all indexes stay -1. The range check below then returns
-            // false and VarArt is left unchanged.
+            // Headers that are not found are collected and reported together after the switches.
+            List<string> fehlendeSpalten = new List<string>();
             switch (tabelle)
             {
                 case "eingangsdaten.t_modellkonstanten":
                 case "kkm_eingangsdaten.t_modellkonstanten":
-                    idx_variable = SpaltenIndex(m_FormHaupt.m_DataGrid, "Variable", true);
-                    idx_variante = SpaltenIndex(m_FormHaupt.m_DataGrid, "Variante Nummer", true);
+                    idx_variable = SucheBenoetigteSpalte("Variable", fehlendeSpalten);
+                    idx_variante = SucheBenoetigteSpalte("Variante Nummer", fehlendeSpalten);
                     break;
                 case "eingangsdaten.t_variablen_flaeche":
                 case "eingangsdaten.t_variablen_punktquelle":
-                    idx_variable = SpaltenIndex(m_FormHaupt.m_DataGrid, "Variable", true);
-                    idx_variante = SpaltenIndex(m_FormHaupt.m_DataGrid, "Variante Nummer", true);
+                    idx_variable = SucheBenoetigteSpalte("Variable", fehlendeSpalten);
+                    idx_variante = SucheBenoetigteSpalte("Variante Nummer", fehlendeSpalten);
                     break;
                 case "kkm_eingangsdaten.t_variablen_knoten":
                 case "kkm_eingangsdaten.t_variablen_kante":
-                    idx_variable = SpaltenIndex(m_FormHaupt.m_DataGrid, "Name", true);
-                    idx_variante = SpaltenIndex(m_FormHaupt.m_DataGrid, "Variante", true);
+                    idx_variable = SucheBenoetigteSpalte("Name", fehlendeSpalten);
+                    idx_variante = SucheBenoetigteSpalte("Variante", fehlendeSpalten);
                     break;
                 case "eingangsdaten.t_variablen_flaeche_zeit":
                 case "eingangsdaten.t_variablen_punktquelle_zeit":
-                    idx_variable = SpaltenIndex(m_FormHaupt.m_DataGrid, "Variable", true);
-                    idx_variante = SpaltenIndex(m_FormHaupt.m_DataGrid, "Variante Nummer", true);
-                    idx_zeit = SpaltenIndex(m_FormHaupt.m_DataGrid, "Jahr", true);
+                    idx_variable = SucheBenoetigteSpalte("Variable", fehlendeSpalten);
+                    idx_variante = SucheBenoetigteSpalte("Variante Nummer", fehlendeSpalten);
+                    idx_zeit = SucheBenoetigteSpalte("Jahr", fehlendeSpalten);
                     bTabMitZeitspalte = true;
                     break;
                 case "kkm_eingangsdaten.t_variablen_kante_zeit":
                 case "kkm_eingangsdaten.t_variablen_knoten_zeit":
-                    idx_variable = SpaltenIndex(m_FormHaupt.m_DataGrid, "Name", true);
-                    idx_variante = SpaltenIndex(m_FormHaupt.m_DataGrid, "Variante", true);
-                    idx_zeit = SpaltenIndex(m_FormHaupt.m_DataGrid, "Zeit", true);
+                    idx_variable = SucheBenoetigteSpalte("Name", fehlendeSpalten);
+                    idx_variante = SucheBenoetigteSpalte("Variante", fehlendeSpalten);
+                    idx_zeit = SucheBenoetigteSpalte("Zeit", fehlendeSpalten);
                     bTabMitZeitspalte = true;
                     break;
+                default:
+                    // An unsupported table is reported as such and not as a lack of columns.
+                    // VarArt is left unchanged.
+                    SYVELIO.MeldungsFenster.Zeigen(
+                        dol.Ueb("UDV", "Diese Funktion steht für die angezeigte Tabelle nicht zur Verfügung")
+                        + ": " + tabelle);
+                    return false;
             }
 
             // Kept separate from the column switch: several tables share column headers but map to
@@ -352,9 +369,13 @@
                     break;
             }
 
-            //Wertebereich
-            if (idx_variable == -1 || idx_variante == -1 || ((idx_zeit == -1) & bTabMitZeitspalte))
+            if (!AlleSpaltenGefunden(fehlendeSpalten))
                 return false;
+
+            // Names and variants are collected here first, so that a failing row can neither leave
+            // entries behind nor shift the caller's two lists against each other.
+            ArrayList neueVariablen = new ArrayList();
+            ArrayList neueVarianten = new ArrayList();
 
             //eigentlich lesen
             foreach (DataGridViewRow row in rows)
@@ -373,14 +394,14 @@
 
                     if (!bTabMitZeitspalte)
                     {
-                        variablen.Add(variable);
+                        neueVariablen.Add(variable);
                     }
                     else
                     {
                         // Dashes are removed before parsing, e.g. "2015-" gives 2015. An
                         // unparsable value such as "abc" gives 0, because both branches yield
                         // nJahr.
-                        variablen.Add(
+                        neueVariablen.Add(
                             new KeyValuePair<string, int>(variable,
                                 int.TryParse(row.Cells[idx_zeit].Value.ToString().Replace("-", string.Empty),
                                     out nJahr)
@@ -389,8 +410,8 @@
                     }
 
                     // A variant cell that is not convertible to int throws, and after the message
-                    // the method returns false with partially filled lists.
-                    varianten.Add(Convert.ToInt32(row.Cells[idx_variante].Value));
+                    // the method returns false without having touched the caller's lists.
+                    neueVarianten.Add(Convert.ToInt32(row.Cells[idx_variante].Value));
                 }
                 catch (Exception ex)
                 {
@@ -399,7 +420,39 @@
                 }
             }
 
+            variablen.AddRange(neueVariablen);
+            varianten.AddRange(neueVarianten);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid column with the given header. If there is no such column
+        /// the result is -1 and the header is appended to fehlendeSpalten.
+        /// </summary>
+        private int SucheBenoetigteSpalte(string spalte, List<string> fehlendeSpalten)
+        {
+            int index = SpaltenIndex(m_FormHaupt.m_DataGrid, spalte, true);
+            if (index == -1)
+            {
+                fehlendeSpalten.Add(spalte);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns true when fehlendeSpalten is empty. Otherwise shows one message that names all
+        /// collected headers, separated by commas, and returns false.
+        /// </summary>
+        private bool AlleSpaltenGefunden(List<string> fehlendeSpalten)
+        {
+            if (fehlendeSpalten.Count == 0)
+                return true;
+
+            SYVELIO.MeldungsFenster.Zeigen(
+                m_FormHaupt.m_Dol.Ueb("UDV", "In der angezeigten Tabelle fehlen benötigte Spalten")
+                + ": " + string.Join(", ", fehlendeSpalten));
+            return false;
         }
 
         /// <summary>
